The dungeon tests for walking, walls, doors and the elevator mostly judge where the party is by the explored map. A mark there only says that a position has been seen, so a test can pass with the party on the wrong cell. The elevator test ends on the column it started from, so its final check proves little by itself. These tests should check the place the party really stands on, both after it moves and when it must stay put, and keep every present check. Cover a door only seen in passing, turning to a wall, and a declined secret door too.

The helper that reads the explored map carries its own definition: a mark is "1" once the party has seen map position x,y. Seen is not the same as stood on. Yet the walking, wall and door tests use that mark as their evidence of where the party is. The wall test even says so in a comment, where an unmarked 17,5 is taken to show that the party did not move. That inference is the flaw I want to remove.

The weakness works in both directions. When a test expects an arrival, a mark on the far cell can in principle come from looking through an opened door, with the party still in front of it. When a test expects the party to stay, a missing mark on one particular cell says nothing about the party having gone somewhere else. In neither case does the assertion mention the party's place.

Take the plain door. The party starts at 19,5 facing east, bumps the closed door, then presses the decide key, and the present check is that 21,5 is marked. Suppose a fault in the scene opened the door and revealed the next cell without moving the party. The mark would read "1" and the test would pass with the party on column 19. With the column checked as well, the same fault gives 19 where 21 is expected, and the test fails for the right reason.

The wall test has the mirror problem. The party at 19,5 faces west and walks. If it were wrongly moved to some column other than 17, position 17,5 would still be unmarked, and provided the SE09 line was logged the test would pass. Its name promises that the place is kept, so the column has to be compared with 19 directly.

The elevator test already looks at the right thing, since it reads the private cPtXX field of CDungeon by reflection, but it reads it only once, at the end. The start column is 15 and the expected final column is also 15. That last comparison therefore gives the same answer for a party that went in and came out and for one that never changed column. The out-of-order message is the only sign that anything happened in between.

There are two candidate sources for the place. One is the x position in the party's save row, which already has a shorthand; the other is cPtXX, the scene's own value. I prefer the scene's value for movement through doors and against walls, because it is what the dungeon itself is working with and does not depend on when the save row is written. The elevator test already shows how to reach it and that it holds a short, so reading it elsewhere adds no new assumption about the type.

Reading it in one shared place also saves repeating the long reflection call in each test. The existing shorthand is described as the party's current x position, which becomes misleading once a second reading exists beside it. Its description should say that it comes from the save row, while its value stays exactly as it is.

On top of that reading I want two small checks in the vocabulary of these tests. One says that the party came to a cell, meaning its column is right and the cell is marked. The other says that it stayed on its column and that the cell ahead is unmarked. Both retain the mark comparison, so nothing that is verified today is lost; the mark simply stops being the only witness.

All the door tests and the wall test run east or west, so a column is enough to tell the two sides apart. The walk north is different: its column never changes, and I do not want to assume the name of a matching private field for the row. There I use FloorY from the save row, expecting 3 after the first step and 5 after the second, with the column still 19. The row is probably written as each step settles, and that is the one timing assumption to confirm when the tests are run.

Opening a door and walking through it are separate events in several of these tests, and the moment between them deserves a check. After the secret door is accepted the door check returns 1 while the party should still be on column 21, and only the next key takes it to 23. The key door is the same, with 23 after the lock is solved and 25 after the two following presses. The sealed door shows its opening message with the party on 25 before it goes on to 27. At these midpoints I compare only the column, because whether the far cell is already revealed is not what matters there.

For the elevator, the midpoint is what gives the final comparison its meaning. The party starts on column 15 facing east and goes through the door onto E01. Cells are two positions apart, so E01 is on column 17. Expecting 17 while the message is up and 15 after leaving turns the check into a real round trip. A party that never went in would now give 15 at the first comparison, where today the final one accepts it.

Three situations lack a case of their own. Arriving at 19,5 from the south shows the door position at 20,5 on the map while the party stays on column 19, which pins down precisely the difference between seen and walked. Turning left from north at 19,5 and then walking meets the same wall as before, so the column must remain 19 both after the turn and after the bump, with SE09 in the log.

The third is declining the secret door. The accepting test presses the left arrow to reach yes, so pressing the decide key straight away probably answers no, as the cursor would start there. The door check should then still return 0, the party should be on 21, and 23,5 should stay unmarked. I keep this test to the immediate result, since what a further step towards a hidden door does is a separate question.

The closed plain door can also be bumped twice before it is opened, which confirms that walking alone never takes the party through. For the key door that fails to open, the place is worth checking when the question comes back after declining and again after the failed attempt, expecting column 23 both times. Everything here concerns what the tests observe; the dungeon scene keeps its behaviour, and the existing party setup, key presses and waiting times remain adequate.

@@ -58,9 +58,36 @@
 	}
 
 	/// <summary>
-	/// Shorthand for the party's current x position.
+	/// Shorthand for the x position in the party's save row.
 	/// </summary>
 	static short X { get { return CDB.CDB05Syozoku.FloorX[0]; } }
+
+	// The column the dungeon scene itself has the party on. cPtXX is a private CDungeon field, read
+	// by reflection, so this works only while the Dungeon scene is open.
+	static short LiveX
+	{
+		get
+		{
+			return (short)typeof(CDungeon).GetField("cPtXX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.GetValue(GameObject.Find("Main").GetComponent<CDungeon>());
+		}
+	}
+
+	// The party has gone east or west onto x,y of floor 1. The mark alone would not do, because a
+	// position that is only seen is marked as well.
+	static void CameTo(int x, int y)
+	{
+		Assert.Equal(x, LiveX);
+		Assert.Equal("1", Mark(x, y));
+	}
+
+	// The party is still on column x of floor 1, and the cell at ahead,y beyond the wall or door is
+	// not on the map.
+	static void StayedAt(int x, int ahead, int y)
+	{
+		Assert.Equal(x, LiveX);
+		Assert.NotEqual("1", Mark(ahead, y));
+	}
 
 	// A map mark of floor 1: "1" once the party has seen map position x,y.
 	static string Mark(int x, int y)
@@ -82,7 +109,10 @@
 		Enter(1, 19, 1, 0);
 		Key("X");						// leave the exit menu of the 'A' cell
 		Key("UpArrow");
+		Assert.Equal(3, CDB.CDB05Syozoku.FloorY[0]);
 		Key("UpArrow");
+		Assert.Equal(5, CDB.CDB05Syozoku.FloorY[0]);
+		Assert.Equal(19, LiveX);		// straight north, the column is kept
 		// One step moves the party two map positions, from 19,1 to 19,3 and then to 19,5. The
 		// cells sit at odd coordinates with the walls between them.
 		Assert.Equal("1", Mark(19, 3));
@@ -100,9 +130,32 @@
 		// walks west.
 		Enter(1, 19, 5, 3);
 		Key("UpArrow");					// west: a wall
-		// An unmarked 17,5 shows the party did not move, and the log gains an SE09 line.
-		Assert.NotEqual("1", Mark(17, 5));
+		// The party is still on column 19 with 17,5 unmarked, and the log gains an SE09 line.
+		StayedAt(19, 17, 5);
 		Assert.Contains(Stage.LogLines, l => l.Contains("SE09"));
+	}
+
+	[Fact]
+	public void TurningToAWallAndWalkingKeepsThePlace()
+	{
+		Enter(1, 19, 5, 0);
+		Key("LeftArrow");				// from north to west
+		StayedAt(19, 17, 5);
+		Key("UpArrow");					// the wall on the west side
+		StayedAt(19, 17, 5);
+		Assert.Contains(Stage.LogLines, l => l.Contains("SE09"));
+	}
+
+	[Fact]
+	public void ADoorSeenInPassingIsNotWalkedThrough()
+	{
+		Enter(1, 19, 3, 0);
+		Key("UpArrow");					// to 19,5, with the door on its east side
+		// The door at 20,5 goes on the map by being seen. The party stays on its own column, and
+		// the cell behind the door remains unknown.
+		Assert.Equal("1", Mark(20, 5));
+		StayedAt(19, 21, 5);
+		Assert.Equal(5, CDB.CDB05Syozoku.FloorY[0]);
 	}
 
 	[Fact]
@@ -110,9 +163,11 @@
 	{
 		Enter(1, 19, 5, 2);
 		Key("UpArrow");					// a closed door is bumped into
-		Assert.NotEqual("1", Mark(21, 5));
-		Key("Z");
-		Assert.Equal("1", Mark(21, 5));
+		StayedAt(19, 21, 5);
+		Key("UpArrow");					// walking into it again does not open it
+		StayedAt(19, 21, 5);
+		Key("Z");
+		CameTo(21, 5);
 	}
 
 	[Fact]
@@ -125,8 +180,20 @@
 		// The door check returns 1 once the secret door has been accepted, before the party walks
 		// through it.
 		Assert.Equal(1, CDBSort.CDB22DoorChk(1, 1));
-		Key("Z");
-		Assert.Equal("1", Mark(23, 5));
+		Assert.Equal(21, LiveX);
+		Key("Z");
+		CameTo(23, 5);
+	}
+
+	[Fact]
+	public void ADeclinedSecretDoorKeepsThePartyInFrontOfIt()
+	{
+		Enter(1, 21, 5, 2);
+		Assert.Contains("隠し扉", Text("Guit001"));
+		Key("Z");						// いいえ
+		// The door is not recorded as opened, and the party has not gone through it.
+		Assert.Equal(0, CDBSort.CDB22DoorChk(1, 1));
+		StayedAt(21, 23, 5);
 	}
 
 	[Fact]
@@ -259,9 +326,11 @@
 		Key("Z", 300);					// アレン
 		Assert.Contains(Stage.Texts(), t => t.Name == "Guit001" && t.Text.Contains("鍵の解除に成功しました"));
 		Assert.Equal(1, CDBSort.CDB22DoorChk(2, 5));
-		Key("Z");
-		Key("Z");
-		Assert.Equal("1", Mark(25, 5));
+		// The lock is open, but the party still stands in front of the door.
+		Assert.Equal(23, LiveX);
+		Key("Z");
+		Key("Z");
+		CameTo(25, 5);
 	}
 
 	[Fact]
@@ -270,6 +339,7 @@
 		Enter(1, 23, 5, 2);
 		Key("X");						// 鍵の解除を試みる：やめる
 		Key("Z");						// at the door again
+		StayedAt(23, 25, 5);
 		Assert.Contains("鍵の解除を試みますか", Text("Guit001"));
 		Key("LeftArrow");				// はい
 		Key("Z");
@@ -284,7 +354,7 @@
 		Key("Z");
 		Assert.Contains("鍵の解除を試みますか", Text("Guit001"));
 		Assert.Equal(0, CDBSort.CDB22DoorChk(2, 5));
-		Assert.NotEqual("1", Mark(25, 5));
+		StayedAt(23, 25, 5);
 	}
 
 	// アレンが開錠（190）を覚えていて MP が mp。
@@ -337,8 +407,10 @@
 		CDB.CDB02SyojiItem.ItemID[0] = 6010;
 		Key("Z");
 		Assert.Contains(Stage.Texts(), t => t.Name == "GtEncount" && t.Text.Contains("扉が開いた"));
+		// The message comes first; closing it takes the party through.
+		Assert.Equal(25, LiveX);
 		Key("Z", 200);
-		Assert.Equal("1", Mark(27, 5));
+		CameTo(27, 5);
 	}
 
 	[Fact]
@@ -432,12 +504,13 @@
 		Enter(1, 15, 1, 2);
 		Key("Z", 300);					// through the door onto E01, turning to face it
 		Assert.Contains("故障だろうか", Text("Guit001"));
+		// E01 is one cell east of the start. Without this check the 15 below would also hold for a
+		// party that never went in.
+		Assert.Equal(17, LiveX);
 		Key("Z");
 		Key("Z", 300);					// out through the door again
-		// cPtXX is a private CDungeon field, read by reflection. A value of 15 shows the party is
-		// back at its start column after going out again.
-		Assert.Equal((short)15, typeof(CDungeon).GetField("cPtXX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.GetValue(GameObject.Find("Main").GetComponent<CDungeon>()));
+		// A value of 15 shows the party is back at its start column after going out again.
+		Assert.Equal(15, LiveX);
 	}
 
 	[Fact]
